Resizing an image to its texture always takes the size of the texture's first item, even when another item is displayed. Widgets showing item 1 or later, such as the back side of a two-sided component, get the wrong size. They should take the size of the item they actually show.

Today ApplyCurrentSelection calls SetSize(GetNaturalSize()). GetNaturalSize reads ImageTexture.CellPixelBounds(0u), so the size is always that of item 0, whatever ItemIndex says. The method's name suggests it fits the widget to what is currently selected, but its doc comment and its code only use the texture's first item. For a texture whose cells differ in size, fitting a widget that shows another cell leaves it stretched or squashed. TwoSidedComponent switches between item 0 and item 1 depending on facing, so its back side is a realistic case.

I don't want to change GetNaturalSize itself. It is public, and "natural size of the texture" is a sensible fixed meaning that other code may rely on. Instead I'm adding a separate public query that returns the pixel size of the currently selected cell, and pointing ApplyCurrentSelection at it. Like GetNaturalSize, the new query calls UpdateState first, so a texture name that was just set is loaded before its size is read. It then reads ImageTexture.CellPixelBounds(ItemIndex) and casts the size to Geometry.Size2, the same way GetNaturalSize does.

There are two edge cases. With no texture there is no cell to measure. In alignment mode (ItemIndex == uint.MaxValue) there is no cell either, and I have no pixel-space measure of AlignmentMode, only the parent-mapped bounds used for rendering. In both cases I fall back to GetNaturalSize, which returns the shape size when there is no texture and the item 0 size otherwise. That is exactly today's result. The fallback calls UpdateState a second time, which should be cheap once nothing is dirty, but that is probably so rather than certain. A test should pin down three things: item 0 gives the same size as before, a non-zero index gives that cell's size, and alignment mode keeps the old result.

Example: take a texture where cell 0 is 64x64 and cell 2 is 32x16, with ItemIndex 2. Today ApplyCurrentSelection sets the shape to 64x64; with the new code it sets 32x16. With ItemIndex uint.MaxValue, both versions give 64x64.

@@ -435,6 +435,23 @@
             return (Geometry.Size2)ImageTexture.CellPixelBounds(0u).GetSize();
         }
         /// <summary>
+        /// Obtain the natural size of the currently selected item of the texture.
+        /// </summary>
+        /// <returns>Size of the selected item, or the natural size when no item is selected.</returns>
+        public Geometry.Size2 GetSelectedItemSize()
+        {
+            // The state is updated first so that a changed texture name is loaded before its size
+            // is read.
+            UpdateState();
+            // Without a texture, or in alignment mode, there is no item to measure, so the natural
+            // size is used instead.
+            if (ImageTexture == null || ItemIndex == uint.MaxValue)
+            {
+                return GetNaturalSize();
+            }
+            return (Geometry.Size2)ImageTexture.CellPixelBounds(ItemIndex).GetSize();
+        }
+        /// <summary>
         /// Update the render geometry from the texture and the widget state.
         /// </summary>
         protected void RefreshFromSources()
@@ -467,11 +484,11 @@
             }
         }
         /// <summary>
-        /// Resize the image to the natural size of its texture.
+        /// Resize the image to the natural size of the selected item of its texture.
         /// </summary>
         public void ApplyCurrentSelection()
         {
-            SetSize(GetNaturalSize());
+            SetSize(GetSelectedItemSize());
         }
     }
 }
